The document tests only ever store plain ASCII texts. The shared store helper reports each content's size as the character count of the text. For any text with umlauts or other multi-byte characters, that size is smaller than the bytes actually sent. So non-ASCII content cannot be tested properly. The helper should report the real byte size, and a case should show such content reading back whole, including byte ranges.

StoreDocument turns each text into one content. It builds the stream with Text(text) and computes the MD5 over Encoding.UTF8.GetBytes(text). For the size it passes text.Length. For ASCII the two counts agree, and every test so far uses ASCII texts ("first", "0123456789", "in the hsm"). That is the only reason it works. The comment above the helper even states that the size is the character count. For "grüße" the helper would claim 5 bytes while the stream and the MD5 cover 7. That is because ü and ß each take two bytes in UTF-8. Depending on how the archive uses the declared size, it probably truncates the file, rejects it, or stores a size that disagrees with the checksum. None of these is something a test should rely on without knowing it.

The fix belongs in the helper, not in each test. I encode the text once and then use that single byte array for the stream, the size and the MD5. That way the three values cannot drift apart. new MemoryStream(bytes) is exactly what Text(text) produces, so the stream content is unchanged. I considered keeping text.Length and adding a separate helper for non-ASCII texts. That would leave the existing helper quietly wrong for any future caller, so I rejected it. For every ASCII text already in use the byte count equals the character count, so no existing test sees a different size, name or checksum. The comment has to change as well, because it currently documents the character count.

Second, I need a case that exercises this. I store "grüße" in unit 1, which has local storage. The file should read back as "grüße" and keep the name "grüße.txt". Byte ranges are the sharpest check, because GetFileRange works on byte offsets rather than characters. The layout is g r at 0–1, ü at 2–3, ß at 4–5 and e at 6. So range (0, 2) gives "gr", range (2, 2) gives exactly "ü", and range (4, 3) gives "ße". A range of (0, 100) is clipped to the 7 stored bytes and gives the whole word. FileRangeIsClippedToTheFile already relies on the same clipping.

I take care to choose ranges that end on character boundaries. A range of (0, 3) would cut ü in half, and StreamReader would decode it as "gr" plus a replacement character. That tests the decoder rather than the archive. If the archive still kept only the claimed 5 bytes, the (0, 100) read would come back as "grü" plus a replacement character, and (4, 3) would give only the first byte of ß. So the test pins the size fix directly.

The ChangeDoc calls elsewhere pass hand-written sizes such as 6 and 8, and those texts are ASCII, so they stay correct and I leave them alone. The new test goes right after the existing range test, so the two range cases sit together.

@@ -80,14 +80,15 @@
         static EID StoreDocument(INorneniaArchive session, short unit, string title, params string[] texts)
         {
             // Builds a document in archive 1 of the given unit. Each text becomes one content
-            // named text + ".txt", with its MD5 over the UTF-8 bytes; the size passed is the
-            // character count.
+            // named text + ".txt". Stream, size and MD5 all come from the same UTF-8 bytes, so
+            // the size is the byte count, which equals the character count only for ASCII text.
             var doc = session.DocTemplate(1, unit);
             doc.UserProps["TITLE"].Value = title;
             foreach (var text in texts)
             {
                 var content = session.ConTemplate(1, unit);
-                content.File.SetClientFile(Text(text), text + ".txt", text.Length, Md5Value.CreateMD5(Encoding.UTF8.GetBytes(text)));
+                var bytes = Encoding.UTF8.GetBytes(text);
+                content.File.SetClientFile(new MemoryStream(bytes), text + ".txt", bytes.Length, Md5Value.CreateMD5(bytes));
                 doc.Contents.Add(content);
             }
             return session.Archive(doc);
@@ -249,6 +250,23 @@
         }
 
         [Fact]
+        public void NonAsciiContentReadsBackWholeAndByByteRange()
+        {
+            var session = Connect();
+            // "grüße" is five characters but seven UTF-8 bytes: ü sits at bytes 2-3, ß at 4-5.
+            var doc = session.Retrieve(StoreDocument(session, "umlaut", "grüße"));
+            var id = doc.Contents[0].File.Id;
+
+            Assert.Equal("grüße", Read(session.GetFile(id)));
+            Assert.Equal("grüße.txt", doc.Contents[0].File.Name);
+            // Ranges count bytes, not characters. A length of 100 is clipped to all seven bytes.
+            Assert.Equal("grüße", Read(session.GetFileRange(id, 0, 100)));
+            Assert.Equal("gr", Read(session.GetFileRange(id, 0, 2)));
+            Assert.Equal("ü", Read(session.GetFileRange(id, 2, 2)));
+            Assert.Equal("ße", Read(session.GetFileRange(id, 4, 3)));
+        }
+
+        [Fact]
         public void HsmFileOfAUnitWithoutLocalStorageKeepsItsRetentionAndRefusesThePurge()
         {
             var session = Connect();
